When the main currency is not the hryvnia, asking for a rate to or from the hryvnia gives 0 unless the loaded list happens to carry an entry for it. The list is quoted in hryvnia, so such an entry is not to be expected, and a perfectly known rate looks like an unknown currency. Hryvnia rates should come out correctly in both directions, by letter code and by numeric code, and the hryvnia against itself should be 1. All other rates, and the 0 for a currency that really is absent, must stay as they are.

All four rate methods have the same shape. If the main currency is the hryvnia, they hand back the stored rate for the requested code. Otherwise they look up the main currency and the requested code, check that both are above zero, and divide one by the other. The string overloads recognise the hryvnia as "UAH" and the int overloads as 980, but only ever on the main-currency side.

The direct path shows what the stored numbers mean: with a hryvnia main currency the stored rate is already the answer, so every entry is a price in hryvnia. A list quoted that way has no reason to price the hryvnia itself, so it probably has no such entry. The requested code, however, is always looked up as if it were any foreign currency. When the hryvnia is the requested code, the lookup comes back as 0 and the guard turns the whole result into 0.

Take a main currency of USD with a stored rate of 27.5 and no hryvnia entry. Today GetRateTo("UAH") finds 27.5 for the main side and 0 for the target, fails the RateCurr > 0 test and returns 0. The true answer is in hand, since one dollar is 27.5 hryvnia. GetRateFrom("UAH") fails the same way, although 1 / 27.5, about 0.0364, is what it should give.

The case of the hryvnia against itself has the same cause but a different route. With "UAH" as the main currency, GetRateTo("UAH") takes the direct path and returns the missing entry's 0. For any other main currency that is in the list, the self rate divides a number by itself and gives 1. Returning 1 for the hryvnia makes the two agree, and it needs no rule of its own if the lookup is put right.

This matters because the result is indistinguishable from an absent currency. The currency widget formats the returned decimal straight into its message, so a dollar-to-hryvnia widget shows a zero rate, and the update task and the rates manager both ask for rates by numeric code. A caller that treats 0 as "not available" probably skips the hryvnia; one that does not would be working with a wrong number.

The natural fix is at the lookup rather than in the arithmetic. If reading a stored rate yields 1 for the hryvnia when the list has none, the existing division gives correct answers in both directions without further thought. So I want one small private lookup per code type, StoredRate, and every rate method should read through it. The numeric and letter overloads stay separate because the list itself is queried by either kind of code.

The alternative is a third branch in each method for a hryvnia target: return the main rate in GetRateTo and its reciprocal in GetRateFrom. That means four more branches with two different formulas, each with its own check for a missing main rate. The methods already repeat themselves heavily, and this omission is the kind of thing that repetition hides. Another option is to append a hryvnia entry to the list after each load, but that alters the downloaded data, would make an empty list look non-empty if done before the count check, and depends on how an entry is built.

Since every method body has to change anyway, I also move the guarded division into one place. Divide takes two rates and returns 0 if either is not above zero. GetRateTo passes the main rate over the target rate, GetRateFrom passes them the other way round, and each method is left with its direct path and one division. The difference between the two directions then reads as the order of two arguments instead of a single swapped line inside a dozen identical ones.

The lookup asks the list first and supplies 1 only when the answer is 0 and the code is the hryvnia. Two things follow. If a list ever does carry a hryvnia entry, that entry is used exactly as it is now. And asking for a rate before any list has been stored still dereferences the missing response, even for the hryvnia, so a forgotten load does not start producing a plausible 1.

An absent main currency needs care, because the hryvnia now has a rate even when the other side does not. Suppose the main currency is one the list lacks and the target is the hryvnia. The lookups give 0 and 1, the guard sees the 0, and the result is still 0 both ways. The opposite case, a listed main currency with an unlisted target such as "GBP", also remains 0, because the fallback applies to the hryvnia code alone.

Ordinary pairs keep their numbers. With 27.5 for the main currency and 30 for the target, GetRateTo divides 27.5 by 30 and gives about 0.9167, and GetRateFrom gives about 1.0909, as they do today. With a hryvnia main currency, a stored 30 is still returned unchanged by both GetRateTo and GetRateFrom. That the direct path does not invert between directions is an oddity, but callers may well rely on it and it is a separate question, so I leave it alone.

The letter and numeric main currencies stay independent. The string overloads decide by MainCurrency and the int overloads by MainCurrencyCode, and nothing compares the two, as the comment in the int overload of GetRateTo already says. I keep that. The literals "UAH" and 980 would now be needed in the lookups as well as in the direct-path tests, so they become two named constants, which keeps the two uses of each from drifting apart. Matching remains exact, so "uah" is not treated as the hryvnia.

The comments need to follow. The opening description says a stored rate is returned as is, or two are divided, and should also say that the hryvnia counts as 1 where the list omits it. The note on MainCurrency speaks of a comparison with the literal, and the stored response deserves a line saying its rates are in hryvnia and should be read through the lookup. The two worked examples with 27.5 and 30 are useful where they are, next to the direction they explain, while the remark about zero meaning absent belongs with the division.

Tests should pin the hryvnia down through all four methods with a foreign main currency: 27.5 for the to direction and 1 / 27.5 for the from direction, by "UAH" and by 980. A hryvnia main currency against itself should give 1 in each overload. Beside these I want a case with a main currency missing from the list and a hryvnia target, expecting 0, and one with an explicit hryvnia entry in the list, to fix that a stored value wins. The existing expectations for a euro cross rate and for an absent code should hold without being touched.

@@ -2,7 +2,8 @@
  * Fetches the current or a dated exchange list as JSON, stores it, and derives rates between a
  * fixed main currency and other currencies from it. Load or Load(DateTime) must succeed first,
  * because only they fill the stored list that the rate methods read. When the main currency is
- * UAH, a stored rate is returned as is; otherwise two looked-up rates are divided.
+ * UAH, a stored rate is returned as is; otherwise two looked-up rates are divided. The hryvnia
+ * itself counts as 1 when the list has no entry for it.
  */
 using Newtonsoft.Json;
 using QuataRo.Tariscope.WebAdministrator.Exchange.Models;
@@ -18,22 +19,47 @@
         public static string NBU_EXCHANGE_URL { get; set; } = "https://bank.gov.ua/NBUStatService/v1/statdirectory/exchange?json";
         public static string NBU_EXCHANGE_BY_DATE_URL { get; set; } = "https://bank.gov.ua/NBUStatService/v1/statdirectory/exchange?date={0}&json";
         /// <summary>
-        /// Letter code that results are expressed against; it is compared with "UAH" to choose the
+        /// Letter code that results are expressed against; it is compared with HRYVNIA to choose the
         /// direct path.
         /// </summary>
         private readonly string MainCurrency;
         private readonly int MainCurrencyCode;
         /// <summary>
+        /// Letter and numeric codes of the currency in which the stored rates are quoted.
+        /// </summary>
+        private const string HRYVNIA = "UAH";
+        private const int HRYVNIA_CODE = 980;
+        /// <summary>
         /// Text of the last failed load; a later successful load leaves it as it was.
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// Set by each Load whose download and parse both complete.
+        /// Set by each Load whose download and parse both complete. Its rates are in hryvnia; they
+        /// are read through StoredRate, which also covers the hryvnia itself.
         /// </summary>
         private Response NBUResponse;
         public NBU(string MainCurrency, int MainCurrencyCode) {
             this.MainCurrency = MainCurrency;
             this.MainCurrencyCode = MainCurrencyCode;
+        }
+        /// <summary>
+        /// Price of one unit of the currency in hryvnia, or 0 if the code is absent.
+        /// </summary>
+        private decimal StoredRate(string Code) {
+            decimal Rate = NBUResponse.GetRate(Code);
+            // The list is quoted in hryvnia, so a missing hryvnia entry stands for 1.
+            if (Rate == 0M && Code == HRYVNIA) {
+                return 1M;
+            }
+            return Rate;
+        }
+        private decimal StoredRate(int Code) {
+            decimal Rate = NBUResponse.GetRate(Code);
+            // Same rule as above, keyed by numeric code.
+            if (Rate == 0M && Code == HRYVNIA_CODE) {
+                return 1M;
+            }
+            return Rate;
         }
         /// <summary>
         /// Загрузка данных с NBU
@@ -67,70 +93,48 @@
             return false;
         }
         public decimal GetRateTo(string Code) {
-            if (MainCurrency == "UAH") {
-                return NBUResponse.GetRate(Code);
+            if (MainCurrency == HRYVNIA) {
+                return StoredRate(Code);
             }
             else {
-                decimal Rate = NBUResponse.GetRate(MainCurrency);
-                decimal RateCurr = NBUResponse.GetRate(Code);
-                // Main rate 27.5 and target rate 30 give 27.5 / 30 ≈ 0.9167. A 0 from either
-                // lookup means the code is absent, so 0 is returned instead of dividing by zero.
-                if (Rate > 0M && RateCurr > 0) {
-                    return  Rate / RateCurr;
-                } else {
-                    return 0;
-                }
+                // Main rate 27.5 and target rate 30 give 27.5 / 30 ≈ 0.9167.
+                return Divide(StoredRate(MainCurrency), StoredRate(Code));
             }            
         }
         public decimal GetRateTo(int Code) {
             // Numeric counterpart of the string overload: 980 takes the same direct path as "UAH"
             // there, and the two main-currency fields are not checked against each other.
-            if (MainCurrencyCode == 980) {
-                return NBUResponse.GetRate(Code);
+            if (MainCurrencyCode == HRYVNIA_CODE) {
+                return StoredRate(Code);
             }
             else {
-                decimal Rate = NBUResponse.GetRate(MainCurrencyCode);
-                decimal RateCurr = NBUResponse.GetRate(Code);
-                if (Rate > 0M && RateCurr > 0) {
-                    return Rate / RateCurr;
-                }
-                else {
-                    return 0;
-                }
+                return Divide(StoredRate(MainCurrencyCode), StoredRate(Code));
             }
         }
         public decimal GetRateFrom(string Code) {
-            if (MainCurrency == "UAH") {
-                return NBUResponse.GetRate(Code);
+            if (MainCurrency == HRYVNIA) {
+                return StoredRate(Code);
             }
             else {
-                decimal Rate = NBUResponse.GetRate(MainCurrency);
-                decimal RateCurr = NBUResponse.GetRate(Code);
-                if (Rate > 0M && RateCurr > 0) {
-                    // Inverse of GetRateTo: with the same 27.5 and 30, this gives 30 / 27.5 ≈
-                    // 1.0909.
-                    return RateCurr / Rate;
-                }
-                else {
-                    return 0;
-                }
+                // Inverse of GetRateTo: with the same 27.5 and 30, this gives 30 / 27.5 ≈ 1.0909.
+                return Divide(StoredRate(Code), StoredRate(MainCurrency));
             }
         }
         public decimal GetRateFrom(int Code) {
-            if (MainCurrencyCode == 980) {
-                return NBUResponse.GetRate(Code);
+            if (MainCurrencyCode == HRYVNIA_CODE) {
+                return StoredRate(Code);
             }
             else {
-                decimal Rate = NBUResponse.GetRate(MainCurrencyCode);
-                decimal RateCurr = NBUResponse.GetRate(Code);
-                // Same zero guard as above, keyed by numeric code.
-                if (Rate > 0M && RateCurr > 0) {
-                    return RateCurr / Rate;
-                }
-                else {
-                    return 0;
-                }
+                return Divide(StoredRate(Code), StoredRate(MainCurrencyCode));
             }
+        }
+        private static decimal Divide(decimal Rate, decimal RateBase) {
+            // A 0 on either side means the code is absent, so 0 is returned instead of dividing
+            // by zero.
+            if (Rate > 0M && RateBase > 0M) {
+                return Rate / RateBase;
+            }
+            return 0;
         }
     }
 }
